The debug console test claims that a wrong tap starts the tap sequence over, but nothing it asserts can tell a reset from a wrong tap that is simply ignored. The only check comes after four taps, far short of the full sequence, so it passes either way. The test should prove the reset, both early in the sequence and in place of its final tap.

Right now the test taps top-left, top-left, bottom-right, and then a wrong tap at bottom-left. It then asserts that DeveloperMode is still off. Only four taps have been made, and the full sequence needs eight. So the assertion holds whether the wrong tap resets the progress, is ignored, or is counted. The comment "a wrong tap starts the sequence over" describes behaviour the test never exercises. A console that ignored stray taps would let any eight correct taps, with any noise between them, unlock developer mode, and this test would still pass.

To expose that, the taps after the wrong one must be the rest of the real sequence. The first three taps match the sequence. Under an ignoring implementation, progress would stay at 3 after the wrong tap. The remaining five taps (bottom-right, top-right, top-left, bottom-right, bottom-left) would then finish it and turn developer mode on. Under a resetting implementation, progress drops to 0 at the wrong tap. Bottom-right then does not match the first expected tap, top-left. Top-left raises progress to 1, bottom-right misses again, and bottom-left misses, so developer mode stays off. I keep the existing check right after the wrong tap and add a second one after the five-tap tail. That second check is the one that can actually fail.

A reset early in the sequence does not prove a reset late in it. An implementation might only compare a few leading taps. So I add a second case: all seven correct taps, then top-right instead of the final bottom-left, then bottom-left. If the wrong tap were ignored, progress would sit at 7 and bottom-left would complete the sequence. With a reset, top-right leaves progress at 0 and bottom-left misses the expected top-left, so the mode stays off. Both cases end with progress at 0. The existing part of the test, seven taps that are not enough and then an eighth that is, still starts from a clean state and means what it did before.

Writing these runs as separate Tap calls would bury the intent in a long column of calls. The existing test already uses an inline array with a foreach. I add a small private helper next to Tap instead. It taps a list of points in order, so each case reads as one line of positions, and each tap still steps two frames. I leave the existing seven-tap loop as it is. It does not need to change to carry the new checks.

Nothing else in the test moves. The corner coordinates stay the same, and the developer-mode assertions that follow and the GUILayout button checks are untouched. If the console had a timeout between taps, the added taps would be paced exactly like the existing ones. The final positive check then still shows that this pacing is accepted.

@@ -58,6 +58,13 @@
             Frames(1);
             Input.SetMouseButton(0, false);
             Frames(1);
+        }
+
+        /// <summary>Taps each screen point in order, two frames per tap.</summary>
+        private static void Taps(params (float x, float y)[] points)
+        {
+            foreach (var p in points)
+                Tap(p.x, p.y);
         }
 
         /// <summary>A clockwise outline from offset to offset + size, so CameraBounds keeps its inside.</summary>
@@ -345,10 +352,17 @@
             Frames(1);
             // Screen points near the four corners, with y counted up from the bottom.
             float left = 100, right = 1180, top = 620, bottom = 100;
-            Tap(left, top);
-            Tap(left, top);
-            Tap(right, bottom);
-            Tap(left, bottom); // a wrong tap starts the sequence over
+            // A wrong tap after the first three of the sequence starts it over: the remaining
+            // five taps alone then do not complete it, as they would if the wrong tap were
+            // ignored.
+            Taps((left, top), (left, top), (right, bottom), (left, bottom));
+            Assert.False(Debuging.DebugConsole.DeveloperMode);
+            Taps((right, bottom), (right, top), (left, top), (right, bottom), (left, bottom));
+            Assert.False(Debuging.DebugConsole.DeveloperMode);
+            // A wrong tap in place of the last one also starts over, so the last tap that
+            // follows it does not turn developer mode on.
+            Taps((left, top), (left, top), (right, bottom), (right, bottom), (right, top), (left, top), (right, bottom), (right, top));
+            Tap(left, bottom);
             Assert.False(Debuging.DebugConsole.DeveloperMode);
             // Seven taps of the sequence are not enough; the eighth, at the bottom left, turns
             // developer mode on, so the full sequence is eight taps.
